Product scope checks treat enclosing types inconsistently. An element with no scope of its own is judged by whatever encloses it, level after level, but an element whose scope appends only gets a look at its immediate parent. Inside nested types, appending a product to a member can therefore take away products that the member would have had with no scope at all.

Appending should always widen what the surrounding types allow, however deep the nesting. A non-appending scope must stay final, and an appending scope with nothing scoped around it must still reject other products.

The rule I want from an appending scope is simple: the element accepts its own products plus whatever it would have accepted from its surroundings. The present code delivers that only when the surroundings are one level deep. The private IsValid that handles Append checks the element's own attribute, fetches the attribute of the one type it was handed, and returns that attribute's answer. It never asks whether the parent's attribute appends too, and never looks past a parent that has no attribute.

The path for elements without an attribute behaves differently. There the MemberInfo overload calls itself with info.DeclaringType, and only a member whose MemberType has the TypeInfo flag ends the recursion with true. A nested type reports NestedType rather than TypeInfo, so the recursion carries on through nested types until it meets an attribute or a top-level type. So there are two climbs in the same class, one that can go all the way and one that stops after a single step.

A concrete case shows the damage. Call three products A, B and C. An outer type is scoped to A, a nested type inside it has an appending scope for B, and the nested type holds two members: one with no attribute, and one with an appending scope for C. Reading the declarations, the plain member should accept A and B, and the other should accept A, B and C.

Asking about A for the plain member today works. Its attribute is null, so the check moves to the nested type. That attribute rejects A but appends, and since the nested type's declaring type is the outer type, the outer attribute is fetched and accepts A. The result is true.

Asking about A for the member that appends C gives false. Its own attribute rejects A, the nested type's attribute is fetched, and psa.IsValid(product) on that one is false, which is returned as it stands. Nobody looks at its Append flag or at the outer type. Declaring an extra product on the member has removed one, which is the opposite of what the word append promises.

The second gap is the null check on the parent. If the nested type has no attribute at all, the member appending C gets false for A straight away, because a missing parent attribute is treated as the end of the search. A plain member in the same place passes through the unscoped nested type and reaches the outer one. Enumeration values take the same private method, so an enum nested in a scoped class has the same trouble whenever one of its values appends.

The smallest repair would be to replace the last psa.IsValid(product) with a recursive call to the MemberInfo overload on the parent type. That fixes the first gap, but it is wrong for the second: that overload answers true when it runs out of types without meeting a scope, so a member appending C inside entirely unscoped types would suddenly accept everything. Today such a member accepts only its own products, and that has to hold.

The two endings therefore need telling apart. Reaching the top having met no scope means the element is unrestricted. Reaching the top after at least one appending scope has rejected the product means it is out of scope. I prefer one loop that remembers whether an appending scope was met over recursion that would have to pass that fact along, so ResolveScope keeps a local flag, appended, and returns its negation when there is no enclosing type left.

Each turn of the loop then has few outcomes. An attribute that accepts the product ends the loop with true. One that rejects it and does not append returns false at once, so a final scope stays final at any level. One that rejects and appends sets the flag and the search moves outward, and a missing attribute moves outward without touching the flag. Applied to the member that appends C, the query for A passes the member and the nested type and is accepted by the outer type. A query for a fourth product D is rejected there and comes back false.

Both public overloads that take a product and look up an attribute themselves can hand over to this method, with a null attribute being a legitimate starting point. The enumeration overload has one thing to keep: when there is neither an attribute nor a name, the answer is false. I test that before resolving, so an undefined numeric value does not drift up to the enum type and inherit its answer. In the MemberInfo overload the MemberType tests become unnecessary, because DeclaringType is already null for a top-level type, and the loop ends on exactly that. The old comment there, saying no parent is passed for a type itself, is not true of nested types anyway.

For compatibility, the only answers that differ for ordinary members, enum values and types go from false to true, and only where an appending element's parent either has no scope or has an appending scope that rejects the product. If the parent's scope does not append, its answer is the final one under both versions. The existing tests ask about an appending member of a scoped type and expect its own product and the type's product to be accepted and a third to be refused; that is the one-level case and keeps its result.

One corner behaves differently for another reason. A module-level function has no declaring type, and without an attribute it currently leads to a call with a null member, which probably throws. With the loop it counts as an element with nothing around it and comes out valid. That is the sensible reading of the rule, and I doubt any caller depends on the failure.

The hierarchy here is strictly that of enclosing types, through DeclaringType, not of base classes. The comment on the MemberInfo overload speaks of a child class, which invites the wrong reading, so I reword it and state the rule once on the class itself. Whether the attribute lookup also follows base classes is decided in ProductAttributeHelper and still has to be checked there; I am not changing what is asked of it. The name-based overload keeps its loop, and I only document that one valid member among several with the same name is enough.

Tests should pin the three-level example, with A, B and C accepted for the appending member and D refused. Next to it belong an appending member in an unscoped nested type inside a scoped one, an appending member with no scope around it that still refuses other products, and a non-appending nested scope that blocks the outer type's product even for an appending member within it. An enum nested in a scoped class, with one appending value and one undefined value, covers the remaining entry point.

@@ -5,8 +5,16 @@
 namespace ALRIDEX.Accelerator.Common
 {
     /// <summary>
-    /// Examines a method for a scope attribute.
+    /// Examines an enumeration value, member or type for a scope attribute.
     /// </summary>
+    /// <remarks>
+    /// The scope of an element is resolved from the element outwards, through every type that encloses it:
+    ///     no attribute            -> the enclosing type decides
+    ///     attribute, NOT append   -> the attribute decides, enclosing types are ignored
+    ///     attribute, append       -> the attribute's products are added to those of the enclosing types
+    /// An element with no scope on any level is valid for every product. An appending scope with no other
+    /// scope around it is valid for its own products only.
+    /// </remarks>
     public static class ProductScope
     {
         /// <summary>
@@ -34,7 +42,9 @@
         }
 
         /// <summary>
-        /// Determines if a given product is valid for the enumeration value.
+        /// Determines if a given product is valid for the enumeration value, using the enumeration and the types
+        /// enclosing it where the value has no scope or appends to theirs. A value that is not defined in the
+        /// enumeration is never valid.
         /// </summary>
         public static bool IsValid(Enum enumValue, Products product)
         {
@@ -42,60 +52,66 @@
             string name;
             ProductScopeAttribute psa = ProductAttributeHelper.GetAttribute<ProductScopeAttribute>(enumValue, out type, out name);
 
-            // if null, try definition up the heirarchy
-            if (psa == null) return string.IsNullOrEmpty(name) ? false : IsValid(type, product);
-            return IsValid(psa, product, type);
+            // an undefined value must not inherit the scope of its enumeration
+            if (psa == null && string.IsNullOrEmpty(name)) return false;
+            return ResolveScope(psa, product, type);
         }
 
         /// <summary>
-        /// Valid using the member heirarchy: when an element is appended in a child class, we need to make sure to check the
-        /// parent's definition if it's invalid.
+        /// Determines if a given product is valid for the member or type, using the hierarchy of enclosing types:
+        /// when an element has no scope, or appends to the scope around it, the definitions of all the types
+        /// enclosing it are taken into account. Base classes are not part of this hierarchy.
         /// </summary>
         public static bool IsValid(MemberInfo info, Products product)
         {
             ProductScopeAttribute psa = ProductAttributeHelper.GetAttribute<ProductScopeAttribute>(info);
 
-            // if null, try definition up the heirarchy
-            // special case: avoid infinite recursion
-            if (psa == null) return info.MemberType.HasFlag(MemberTypes.TypeInfo) ? true : IsValid(info.DeclaringType, product);
-            // For a type itself no parent is passed, so an appending attribute that fails on a
-            // type is just invalid.
-            return IsValid(psa, product, info.MemberType.HasFlag(MemberTypes.TypeInfo) ? null : info.DeclaringType);
+            // a top-level type has no declaring type, so nothing further is checked for it
+            return ResolveScope(psa, product, info.DeclaringType);
         }
 
         /// <summary>
-        /// Boolean Logic:
-        ///     NOT append -> just check
-        ///     append && valid -> valid
-        ///     append && !valid -> check parent, if available
+        /// Walks from an element out through its enclosing types until the scope is decided.
+        /// Logic on each level:
+        ///     valid                   -> valid
+        ///     NOT valid, NOT append   -> invalid
+        ///     NOT valid, append       -> check the next enclosing type
+        ///     no attribute            -> check the next enclosing type
         /// </summary>
-        private static bool IsValid(ProductScopeAttribute psa, Products product, Type type)
+        /// <param name="psa">The element's own attribute, or null if it has none.</param>
+        /// <param name="product">The product to check.</param>
+        /// <param name="enclosing">The type enclosing the element, or null if there is none.</param>
+        private static bool ResolveScope(ProductScopeAttribute psa, Products product, Type enclosing)
         {
-            // if not appending, don't perform extra logic
-            if (!psa.Append) return psa.IsValid(product);
+            // whether an appending scope has already turned the product down
+            bool appended = false;
 
-            // if invalid in current class check parent class
-            if (!psa.IsValid(product))
+            while (psa == null || !psa.IsValid(product))
             {
-                // An appending attribute with no parent to check fails.
-                if (type == null) return false;
+                if (psa != null)
+                {
+                    // a scope that doesn't append is final
+                    if (!psa.Append) return false;
+                    appended = true;
+                }
 
-                // don't need name here
-                psa = ProductAttributeHelper.GetAttribute<ProductScopeAttribute>(type);
+                // No types left: an element without any scope is unrestricted, but an appending
+                // scope that found nothing to append to only covers its own products.
+                if (enclosing == null) return !appended;
 
-                // ...if that's not available, this is not valid
-                if (psa == null) return false;
-
-                // check the parent
-                return psa.IsValid(product);
+                // move out one level
+                psa = ProductAttributeHelper.GetAttribute<ProductScopeAttribute>(enclosing);
+                enclosing = enclosing.DeclaringType;
             }
                 
-            // is valid if valid in current class
+            // is valid if valid on the level the walk stopped at
             return true;
         }
 
         /// <summary>
-        /// Determines if a given product is valid for the member.
+        /// Determines if a given product is valid for the member declared by the type under the given name.
+        /// Each member of that name is resolved through its enclosing types, and one valid member is enough.
+        /// A name that the type does not declare is never valid.
         /// </summary>
         public static bool IsValid(Type type, string member, Products product)
         {
